Some factories in RefnumNativeExecutionInformation accept a refnum kind, tag type or class id that they cannot describe completely. A tag kind given to a simple refnum factory loses its tag type, and an execution reference can be formed for no native class at all. The caller gets an ordinary-looking value, so the mistake surfaces only later, far from its source. These calls should fail immediately with an argument error that says what is missing and, where another factory fits, which one to use. Complete descriptions must keep working exactly as they do today.

The factories that take an enum value store it without asking whether the rest of the description can be filled. FormRefnumInfoForRefnum with one argument receives only refnumKind, so a tag type or a class name has no way in. Its neighbour with additionalStringToSerialize has the same limit: it assigns refnumKind and then sets TagType to its default. For a file or network refnum that is right. For a kind that stands for a tag or a generic class, the result is a description with a hole in it.

The tag case is the clearest. The comment in FormRefnumInfoForTag says that of these factories only that one uses Unused1Refnum, and that TagType carries the actual tag kind. Nothing enforces the first half of that statement. A caller can pass RefnumKind.Unused1Refnum to FormRefnumInfoForRefnum and get back a value that claims to be a tag while its tag type is only the default.

FormRefnumInfoForTag has the mirror problem. It takes a TagType and nothing else, so TagType.kGenClassTagType goes in without any class name. A tag of a generic class that does not say which class it belongs to is of no use to whoever reads the description, and the caller should have gone to FormRefnumInfoForGenericClassTag.

FormRefnumInfoForExecutionReference accepts ExecutionReferenceNativeClassId.None. The comment there says that execution references always use LVObjRefnum, so only ClassId tells them apart. With None, that one distinguishing field says nothing. The next comment adds that == does not compare ClassId, so even comparing the result with a correct description does not reveal the mistake.

These values matter because they are serialized. The JSON type walkers append the numeric RefnumKind and ClassId and the other fields to a builder, so an incomplete description probably becomes well-formed text with the wrong content. Whatever reads that text is then the first place where anything can go wrong, and by that time the call that caused it is gone from the stack. The factory is the last point that knows both the bad argument and the caller.

I therefore check in the factories and throw ArgumentException with the name of the offending parameter. Checking in the serializers instead would mean repeating the rule in each of them, and the stack trace would still point to the wrong place. Silently correcting the argument is no better: the factory cannot invent a tag type or a class name, and replacing None with some default class would hide the error more deeply.

The two simple factories and the three-argument overload share one rule about kinds, so it belongs in one private method, CheckSimpleRefnumKind. It refuses Unused1Refnum for want of a tag type, and GenClassRefnum and GenClassTagRefnum for want of a class name. A second small method, CreateRefnumKindException, builds the message so that all three cases read alike. The checks on tagType and classId each occur in a single factory, so they stay inline there.

The three-argument overload needs more care, because it does take a typeName and a className. Its summary speaks of simple refnums, but a call with RefnumKind.GenClassRefnum and a real class name carries all that the kind needs. Refusing it would break a caller who gets a sound result today. I let the two generic class kinds through when className is neither null nor empty, and send everything else through the common check. An empty class name counts as missing, because it identifies a class no better than null does.

Take FormRefnumInfoForRefnum(RefnumKind.Unused1Refnum) as an example. Under the present lines it returns a description whose kind is Unused1Refnum and which has no chosen tag type. Under the new lines it throws an ArgumentException for refnumKind, whose text begins "FormRefnumInfoForRefnum got the refnum kind Unused1Refnum without a tag type. Use FormRefnumInfoForTag for this kind." The reader learns what is absent and where to go without opening the source.

For the three-argument overload, take RefnumKind.GenClassRefnum with typeName "DataComms". If className is "Message", the call passes the check and continues to the same assignments as now. If className is null, today's code still builds a description, whereas the new code throws and points to FormRefnumInfoForGenericClassRefnum. If the kind is Unused1Refnum, it throws even with a class name, because this overload sets TagType to its default whatever the names are.

I deliberately leave RefnumKind.GenericRefnum alone. Its name suggests that it belongs with the generic kinds, but a refnum of that kind may well be plain and need no tag type. Refusing it on the strength of the name could break a legitimate caller, whereas accepting it only keeps the present behaviour. For the same reason I do not refuse default(TagType) in FormRefnumInfoForTag, since the default value may be a real tag type.

The known callers of these factories with fixed arguments are unaffected. They pass TcpNetConnRefnum to the simple factory, DataValRefnum with the string "1" to the one with the additional string, and LVObjVI or Application as class ids, and none of these values is refused. What still has to be checked is any helper that computes a kind, tag type or class id from a refnum type. If one of them maps an unknown type to None, it will now throw there, which is the intended outcome but worth knowing beforehand.

The documentation has to follow. Each of the five factories gets an exception entry that says when it throws, so the condition appears in the editor at the call. The comment in the three-argument overload says that null names give the same value as the one-argument overload. That remains true for accepted kinds, and I extend it to say that the same kinds are accepted in that case. ArgumentException also needs the System namespace, hence the new using directive.

Tests should pin down both sides. For each simple factory, the three refused kinds should throw with ParamName equal to "refnumKind" and a message that contains the name of the suggested factory. kGenClassTagType and None should throw with "tagType" and "classId" respectively. On the accepting side, a test should cover an ordinary kind, GenClassRefnum and GenClassTagRefnum with a class name in the three-argument overload, and LVObjVI, where it should read ClassId directly because == ignores it.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DataValues;
 
 namespace NationalInstruments.NativeTarget.Runtime
@@ -11,8 +12,15 @@
         /// Form a description of a simple Refnum (not generic or tag), such as File Refnum, etc...
         /// </summary>
         /// <param name="refnumKind">The kind of simple refnum.</param>
+        /// <exception cref="ArgumentException">
+        /// The kind needs a tag type or a class name, which this factory cannot take.
+        /// </exception>
         public static RefnumNativeExecutionInformation FormRefnumInfoForRefnum(RefnumKind refnumKind)
         {
+            // A tag or generic class kind would give a description without its tag type or class
+            // name. Stop here, where the caller is still known, and not during serialization.
+            CheckSimpleRefnumKind(refnumKind, nameof(FormRefnumInfoForRefnum));
+
             // Setters are private, so these factories are the only way to fill a description. Each
             // one sets every field explicitly; a default struct has every field at its default.
             var refInfo = new RefnumNativeExecutionInformation();
@@ -30,10 +38,17 @@
         /// </summary>
         /// <param name="refnumKind">The kind of simple refnum.</param>
         /// <param name="additionalStringToSerialize">Additional string to serialize</param>
+        /// <exception cref="ArgumentException">
+        /// The kind needs a tag type or a class name, which this factory cannot take.
+        /// </exception>
         public static RefnumNativeExecutionInformation FormRefnumInfoForRefnumWithAdditionalStringToSerialize(
             RefnumKind refnumKind,
             string additionalStringToSerialize)
         {
+            // The additional string does not stand in for a tag type or a class name, so the same
+            // kinds are refused as for a refnum without it.
+            CheckSimpleRefnumKind(refnumKind, nameof(FormRefnumInfoForRefnumWithAdditionalStringToSerialize));
+
             var refInfo = new RefnumNativeExecutionInformation();
             refInfo.RefnumKind = refnumKind;
             refInfo.TagType = default(TagType);
@@ -51,9 +66,19 @@
         /// Form information about execution reference for a particular native class.
         /// </summary>
         /// <param name="classId">ExecutionReferenceNativeClassId of the execution reference</param>
+        /// <exception cref="ArgumentException">
+        /// The class id is None, so it does not identify a native class.
+        /// </exception>
         public static RefnumNativeExecutionInformation FormRefnumInfoForExecutionReference(
             ExecutionReferenceNativeClassId classId)
         {
+            if (classId == ExecutionReferenceNativeClassId.None)
+            {
+                throw new ArgumentException(
+                    $"An execution reference needs a native class, but the class id is {classId}.",
+                    nameof(classId));
+            }
+
             var refInfo = new RefnumNativeExecutionInformation();
             // Execution references always use LVObjRefnum, so only ClassId tells them apart.
             // Because == does not compare ClassId, two such descriptions compare equal.
@@ -71,13 +96,26 @@
         /// <param name="refnumKind">The kind of simple refnum.</param>
         /// <param name="typeName">The Semantic of the typed refnum</param>
         /// <param name="className">The name of the class this refnum is for.</param>
+        /// <exception cref="ArgumentException">
+        /// The kind needs a tag type, or it is a generic class kind and className is null or empty.
+        /// </exception>
         public static RefnumNativeExecutionInformation FormRefnumInfoForRefnum(
             RefnumKind refnumKind,
             string typeName,
             string className)
         {
-            // With null typeName and className this gives the same value as the one-argument
-            // overload.
+            // The generic class kinds are complete here as long as the class is named. A tag kind
+            // never is, because this overload has no tag type either.
+            bool isNamedClassKind = !string.IsNullOrEmpty(className)
+                                    && (refnumKind == RefnumKind.GenClassRefnum
+                                        || refnumKind == RefnumKind.GenClassTagRefnum);
+            if (!isNamedClassKind)
+            {
+                CheckSimpleRefnumKind(refnumKind, nameof(FormRefnumInfoForRefnum));
+            }
+
+            // With null typeName and className this accepts the same kinds and gives the same value
+            // as the one-argument overload.
             var refInfo = new RefnumNativeExecutionInformation();
             refInfo.RefnumKind = refnumKind;
             refInfo.TagType = default(TagType);
@@ -92,8 +130,18 @@
         /// Form a description of a tag.
         /// </summary>
         /// <param name="tagType">The type of the tag.</param>
+        /// <exception cref="ArgumentException">
+        /// The tag type is that of a generic class tag, which also needs a class name.
+        /// </exception>
         public static RefnumNativeExecutionInformation FormRefnumInfoForTag(TagType tagType)
         {
+            if (tagType == TagType.kGenClassTagType)
+            {
+                throw new ArgumentException(
+                    $"The tag type {tagType} needs a class name. Use {nameof(FormRefnumInfoForGenericClassTag)} for this tag type.",
+                    nameof(tagType));
+            }
+
             var refInfo = new RefnumNativeExecutionInformation();
             // Of these factories, only this one uses Unused1Refnum; TagType carries the actual tag
             // kind.
@@ -212,6 +260,62 @@
         }
 
         /// <summary>
+        /// Checks that a refnum kind is complete without a tag type and without a class name.
+        /// </summary>
+        /// <param name="refnumKind">The kind of refnum to describe.</param>
+        /// <param name="factoryName">The name of the factory that was given the kind.</param>
+        /// <exception cref="ArgumentException">The kind needs a tag type or a class name.</exception>
+        private static void CheckSimpleRefnumKind(RefnumKind refnumKind, string factoryName)
+        {
+            // GenericRefnum is not refused, because a refnum of that kind may be a plain one that
+            // needs no tag type.
+            if (refnumKind == RefnumKind.Unused1Refnum)
+            {
+                throw CreateRefnumKindException(
+                    refnumKind,
+                    factoryName,
+                    "tag type",
+                    nameof(FormRefnumInfoForTag));
+            }
+
+            if (refnumKind == RefnumKind.GenClassRefnum)
+            {
+                throw CreateRefnumKindException(
+                    refnumKind,
+                    factoryName,
+                    "class name",
+                    nameof(FormRefnumInfoForGenericClassRefnum));
+            }
+
+            if (refnumKind == RefnumKind.GenClassTagRefnum)
+            {
+                throw CreateRefnumKindException(
+                    refnumKind,
+                    factoryName,
+                    "class name",
+                    nameof(FormRefnumInfoForTagRefnum));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a refnum kind that a factory cannot describe completely.
+        /// </summary>
+        /// <param name="refnumKind">The kind that was refused.</param>
+        /// <param name="factoryName">The name of the factory that was given the kind.</param>
+        /// <param name="missingPart">What the description would lack.</param>
+        /// <param name="suitableFactoryName">The name of the factory that takes the missing part.</param>
+        private static ArgumentException CreateRefnumKindException(
+            RefnumKind refnumKind,
+            string factoryName,
+            string missingPart,
+            string suitableFactoryName)
+        {
+            return new ArgumentException(
+                $"{factoryName} got the refnum kind {refnumKind} without a {missingPart}. Use {suitableFactoryName} for this kind.",
+                nameof(refnumKind));
+        }
+
+        /// <summary>
         /// The kind of refnum this is.
         /// </summary>
 #pragma warning disable SA1615 // Field Type must be documented
